The segment sequencer keeps the finished segments the rider has not passed yet, but other code cannot ask it where the rider is. A progress bar, a hint tied to a stretch of ground or a difficulty readout has to guess from depth alone. Please let callers read the segment the rider is on (`RiderSegment`), how far through it the rider is (`RiderSegmentProgress`) and how much of the biome's distance is covered (`BiomeProgress`), and subscribe to `OnRiderSegmentChanged`, which must also fire when the same segment follows itself. Laying, completion events and the weather hold must stay as they are.

The sequencer already holds most of what a caller needs to place the rider. `m_SegmentsAhead` is a private list in laying order, and its own comment says the oldest entry is passed first, so the front entry is the finished segment the rider is on or about to reach. None of that leaves the class, though, and each `sLaidSegment` carries only the segment and the z of its last row.

That missing start is the root of the gap. An end depth is enough to decide that a segment is behind the rider, but not to say how far through it the rider is. The distance laid before the segment is not kept either, so even with access to the list nobody could turn a position into a share of the biome. I therefore want each record to carry where it starts, both as a depth and as a laid distance.

The segment still being laid needs the same two values, because it enters the list only when the next one starts. `StartNextSegment` is the right moment to capture them: the record for the previous segment takes the old pair, and then the pair is overwritten with the new point's z and the current `m_LaidDistance`. The order matters, since overwriting first would give the finished segment its successor's start.

I considered measuring the biome by z alone, as the rider's depth over the distance to cover. That is simpler, but a path that bends sideways gains less z per row than it lays, while `m_LaidDistance` should count whole rows; I infer that from its use against `m_DistanceToCover` and it is worth confirming. Progress measured in z would then lag the distance that decides when the portal comes. Mapping the rider's share of a segment's depth onto that segment's row distance keeps both in the same unit.

Another option is to put the current segment into `m_SegmentsAhead` as soon as it starts. I reject that, because its end would be only an estimate, and an entry with an estimated end could be treated as passed too late. The list probably drives the completion events, so I leave its membership alone and treat the segment being laid as a fallback when the list is empty.

For that fallback the end has to be estimated as a straight run along z, the start plus one separation for each row after the first. On a bent path this end lies beyond the real one, so progress reads slightly low and moves up once the real end is recorded. It does not move backwards for a rider going forward, which is what a progress bar cares about. Since the path is normally laid ahead of the rider, this case should be rare anyway.

Take a separation of 2 purely for illustration, a distance to cover of 100, and a first segment of ten rows from z 0 to z 18. With the rider at z 9, today's record for that segment says only that it ends at 18, and a caller gets nothing. With the start kept, the progress is 9 over 18, or 0.5, the covered distance is half of the segment's 20, so 10, and `BiomeProgress` reads 0.1.

Now move the rider to z 18, with a second segment starting at z 20 and a laid distance of 20. Once the first record has left the list, the second segment answers: its raw share is negative, clamps to 0, and the covered distance is exactly 20, so `BiomeProgress` is 0.2. Just before the hand-over, at z 17.9, the distance was about 19.9. Multiplying by the full row count rather than by one row less is what makes the two sides meet without a jump.

Change detection cannot rest on comparing segments only. A ride that repeats one segment would lay the same object twice in a row, and a plain comparison would stay silent at the boundary. `OnMovementUpdated` already has `hasPassedSegment`, so I pass it along and raise the event when it is true or when the segment differs. The second half covers the very first movement, when the stored rider segment is still null.

If one movement carries the rider over several segments, the event fires once, for the segment the rider lands on. That seems right for a notification about where the rider is, and the completion events are the better source for anyone counting each segment. All values are stored before the event is raised, so a listener that reads the properties sees the new position.

The update belongs after the weather hold and before the portal check. A listener of the biome's completion may well tear the sequencer down or start another biome, and working out the rider afterwards would then run against cleared state. A listener that cleans up earlier in the same movement is handled as well: `m_CurrentSegment` is null after `Clean`, and the update returns without touching anything.

A few degenerate cases need a defined answer. A one-row segment has no depth span, so its progress is 0 rather than a division by zero. A rider still before the first row gets the first segment with progress 0. A biome with no distance to cover reads 1 once the rider is on a segment, as nothing is left, while before that the answer is 0. `BiomeProgress` is clamped and reaches 1 at the target distance, which comes a little before the portal row, and I say so in its comment.

Both `Initialize` and `Clean` have to forget the rider, otherwise a new biome would open with the last segment of the old one. Neither raises the event, since the rider has not gone anywhere, and neither drops the subscribers, who manage their own subscription. `GameSceneView` calls both methods, and their signatures stay as they are, so it needs no change.

A test should pin the two numeric positions above, the hand-over at a last row, and the same segment laid twice raising the event twice. It should also check that a movement inside one segment raises nothing after the first, that `Clean` brings the segment back to null and both progress values to 0, and that a listener reading `RiderSegment` inside the event gets the segment it was handed. I would add one bent path too, to make sure biome progress never falls as the rider moves forward.

@@ -32,11 +32,14 @@
 
     #region Structs
     /// <summary>
-    /// A segment whose rows are all laid, with EndDepth as the z of its last row.
+    /// A segment whose rows are all laid, with StartDepth and EndDepth as the z of its first and
+    /// last row, and StartDistance as the distance laid before it.
     /// </summary>
     private struct sLaidSegment
     {
         public Segment Segment;
+        public float StartDepth;
+        public float StartDistance;
         public float EndDepth;
     }
     #endregion
@@ -77,9 +80,60 @@
     /// first.
     /// </summary>
     private List<sLaidSegment> m_SegmentsAhead = new List<sLaidSegment>();
+    /// <summary>
+    /// Where the segment being laid starts: the z of its first row and the distance laid before it.
+    /// </summary>
+    private float m_CurrentStartDepth;
+    private float m_CurrentStartDistance;
+    private Segment m_RiderSegment;
+    private float m_RiderSegmentProgress;
+    /// <summary>
+    /// In the unit of m_LaidDistance, so it can be compared with m_DistanceToCover.
+    /// </summary>
+    private float m_RiderDistance;
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised when the rider comes onto another laid segment, even if it is the same one again.
+    /// </summary>
+    public event Action<Segment> OnRiderSegmentChanged;
     #endregion
 
     #region Properties/Accessors
+    /// <summary>
+    /// The segment the rider is on; null until the first movement over a laid segment.
+    /// </summary>
+    public Segment RiderSegment
+    {
+        get { return m_RiderSegment; }
+    }
+
+    /// <summary>
+    /// How far the rider is through RiderSegment, from 0 to 1.
+    /// </summary>
+    public float RiderSegmentProgress
+    {
+        get { return m_RiderSegmentProgress; }
+    }
+
+    /// <summary>
+    /// The covered share of the biome's distance, from 0 to 1. It reaches 1 at the distance to
+    /// cover, a little before the portal row.
+    /// </summary>
+    public float BiomeProgress
+    {
+        get
+        {
+            if (m_RiderSegment == null)
+            {
+                return 0f;
+            }
+
+            return m_DistanceToCover > 0f ? Mathf.Clamp01(m_RiderDistance / m_DistanceToCover) : 1f;
+        }
+    }
+
     public RideDefinition Ride
     {
         get { return m_Ride; }
@@ -141,6 +195,7 @@
         m_IsBiomeEnding = false;
         m_PortalDepth = float.MaxValue;
         m_HasPassedPortal = false;
+        ResetRider();
         m_SegmentsAhead.Clear();
         // A hold left from an earlier biome is dropped before laying starts.
         m_SegmentManager.HoldWeather(false);
@@ -189,6 +244,7 @@
 
         m_CurrentSegment = null;
         m_SegmentsAhead.Clear();
+        ResetRider();
         SetCurrentState(null);
     }
 
@@ -369,8 +425,14 @@
             // This is the previous segment's last row, because StartNextSegment runs before the
             // new point is recorded in m_LastGenerationPoint.
             laid.EndDepth = m_LastGenerationPoint.z;
+            laid.StartDepth = m_CurrentStartDepth;
+            laid.StartDistance = m_CurrentStartDistance;
             m_SegmentsAhead.Add(laid);
         }
+
+        // Overwritten only after the previous segment's record has taken the old values.
+        m_CurrentStartDepth = position.z;
+        m_CurrentStartDistance = m_LaidDistance;
 
         Segment next = ChooseNextSegment(previousSegment);
 
@@ -512,6 +574,8 @@
             UpdateWeatherHold();
         }
 
+        UpdateRiderSegment(depth, hasPassedSegment);
+
         // The flag makes the biome's completion fire only once, the first time the rider's depth
         // reaches the portal row.
         if (!m_HasPassedPortal && depth >= m_PortalDepth)
@@ -522,6 +586,56 @@
     }
 
     /// <summary>
+    /// Places the rider on the oldest segment not yet passed, or on the one still being laid when
+    /// every finished one is behind.
+    /// </summary>
+    private void UpdateRiderSegment(float depth, bool hasPassedSegment)
+    {
+        Segment segment = m_CurrentSegment;
+
+        // Nothing is laid yet, or a listener cleaned the sequencer during this movement.
+        if (segment == null)
+        {
+            return;
+        }
+
+        float startDepth = m_CurrentStartDepth;
+        float startDistance = m_CurrentStartDistance;
+        // The end of the segment being laid is estimated as if its rows lay straight along z.
+        float endDepth = startDepth + (segment.Length - 1) * PathGenerator.PATH_ITEM_SEPARATION;
+
+        if (m_SegmentsAhead.Count > 0)
+        {
+            sLaidSegment laid = m_SegmentsAhead[0];
+            segment = laid.Segment;
+            startDepth = laid.StartDepth;
+            startDistance = laid.StartDistance;
+            endDepth = laid.EndDepth;
+        }
+
+        float depthSpan = endDepth - startDepth;
+        m_RiderSegmentProgress = depthSpan > 0f ? Mathf.Clamp01((depth - startDepth) / depthSpan) : 0f;
+        // The full length is used, so the distance meets the next segment's start without a jump.
+        m_RiderDistance = startDistance + m_RiderSegmentProgress * segment.Length * PathGenerator.PATH_ITEM_SEPARATION;
+
+        // The same segment can be laid twice in a row, so passing one counts as a change too.
+        bool hasChanged = hasPassedSegment || segment != m_RiderSegment;
+        m_RiderSegment = segment;
+
+        if (hasChanged && OnRiderSegmentChanged != null)
+        {
+            OnRiderSegmentChanged(segment);
+        }
+    }
+
+    private void ResetRider()
+    {
+        m_RiderSegment = null;
+        m_RiderSegmentProgress = 0f;
+        m_RiderDistance = 0f;
+    }
+
+    /// <summary>
     /// The weather stays as it is while a segment made for it is laid and not yet passed.
     /// </summary>
     private void UpdateWeatherHold()
